Everything the game knows about an equip type is scattered over six separate switches plus a hard-coded check for bow and cannon icons. Adding a weapon kind means finding and updating each of them, and a missed one fails silently: a null model suffix, empty toggle sprite names or a sort rank of 0. Please bring these per-type facts together so that one equip type is described in one place and a gap is easy to spot. Every existing lookup must keep returning exactly what it returns today, for known and unknown types alike.

The need is spelled out in the header comment itself: each mapping is its own switch, so a new equip type must be added to each one. GetIconPostFix, GetName, GetModelPostFix, GetReferenceSpriteName, GetSortGearKind and GetSortOrbKind all switch on the same number and each holds one slice of what that number means. On top of those six, the icon name overload that takes an affect id tests for 115 and 116 directly. That makes seven spots to visit for a weapon whose icon varies by affect.

What makes this more than untidy is how an omission behaves. None of the six complains about a type it does not know. GetIconPostFix falls back to the number as text, GetName gives an empty string, GetModelPostFix gives null, GetReferenceSpriteName gives two empty names, and both sort functions give 0. Those fallbacks are reasonable for a stray number, but they also hide a half-finished addition, because nothing distinguishes a type that was forgotten from one that was never meant to be there.

The facts are all constants keyed by one integer, so the natural shape is a table with one row per type. I put a small private class, EquipTypeInfo, inside SimGearUtil with a field for each fact: icon suffix, text key, male and female model, on and off sprite, gear rank, orb rank, and whether the icon varies by affect. A dictionary keyed by the equip type holds the twelve rows, 100 to 103, 110, and 111 to 117. Each of the six switching functions then becomes a read of one or two fields.

I consider deriving some values from others, since many look regular. The data argues against it. Type 114 has the icon suffix "twinsword" but the model suffix "dagger", and its text key is "weapon_dagger". Type 111 uses "sword" for the icon and model but "spr_weapon_02" for its toggle. Type 116 has "spr_cannon_02" as its on sprite and "spr_canon_01" as its off sprite. Any rule would need exceptions for a good part of the weapons, so writing the strings out is more honest and easier to check.

The "canon" spelling deserves its own word. It looks like a slip, but the string probably has to match the sprite in the atlas, and changing it here without checking the asset could make the off state of the toggle vanish. I carry it over exactly and leave a comment beside the table, so that nobody tidies it by reflex.

I also think about deriving the gear rank from the orb rank, because the orb rank of each weapon is one higher than its gear rank. That relation holds only because "weapon" sits at 4 in the orb order. Storing both numbers next to each other keeps the two orders independent, and a reader sees both at once. The order itself does not change: 114 is still the first weapon and 117 the last.

Unknown types need the same answers as before, and I want that without a null check in every function. So the lookup returns a shared empty EquipTypeInfo when the key is missing. Its strings for icon, text key and models are null, its sprite names default to string.Empty, and its ranks are 0. These defaults are the present fallbacks for models, sprites and ranks, which lets three kinds of function return the field as it stands. Only GetIconPostFix and GetName need a branch, for the number text and the empty string.

The subtle cases are 100 and 110, because they now have rows while only some of the switches list them. GetName knows both, GetSortOrbKind ranks them 0 and 4, and the other functions treat them as unknown. Their rows therefore fill in only the text key and the orb rank. Everything else stays at the class defaults, which are the same values an unlisted type gets. It follows that being in the table does not mean having an icon, and the icon fallback has to look at the field and not at the presence of a row.

Taking 110 through by hand confirms this. Today GetIconPostFix(110) matches no case and gives "110", GetModelPostFix gives null, GetSortGearKind gives 0 and GetSortOrbKind gives 4. With the table, the row has no iconPostFix, so the number text is used and the answer is again "110"; both model fields are null, gearSort is 0 and orbSort is 4. The comment on GetSortGearKind says that no listed type uses 0, which would mislead once 100 and 110 are rows, so I reword it.

Type 114 is the other useful example. At present it gives "twinsword" for the icon, "dagger" for the model whatever the gender, "spr_twinsword_02" and "spr_twinsword_01" for the toggle, 4 for the gear rank and 5 for the orb rank. Its row holds those same values, with "dagger" entered for both models. For an unlisted 120, the present code gives "120", null, two empty sprite names and two zeros, and the shared empty entry yields the same.

Gender keeps its present reading: 1 selects the "m" code and any other value selects the "f" code, so 102 with gender 0 remains "f11". Weapons ignore gender today, and they continue to do so because both columns of a weapon row carry one suffix. I prefer that to a special rule in which an empty female column means the male one, since such a rule would quietly accept a guard row with a forgotten code.

For affect icons, the test on 115 and 116 becomes a flag on those two rows. The affect data is still fetched only when that test passes, so the other types make no extra lookup. The inner switch on the affect parameter is keyed by something else entirely and has no place in a table of equip types, so I leave it alone.

Callers are unaffected as long as signatures and results hold. SimIconUtil passes through to the icon and name functions, SimHunterUtil asks for the model suffix with a gender, SimMonsterGetGear takes the two sprite names as out values, and the icon and gallery classes use the two ranks. No name or parameter changes for any of them. The table and its class are private, so nobody outside can alter a row, and the only new dependency is System.Collections.Generic.

A test should pin the full grid: each of the twelve types against the icon suffix, the model for gender 1 and for another value, both sprite names and both ranks, with 104 and 120 as unlisted types. The cases most worth naming are the "twinsword" and "dagger" split, "spr_canon_01", and the partial rows 100 and 110. GetName goes through SysTextData, so checking it probably needs the text data loaded, though its empty result for an unlisted type does not. A duplicate key in the table would throw when the class initialises, so any one of these checks would expose it.

@@ -1,10 +1,11 @@
 /*
  * Maps numeric equip types to icon names, localized names, model suffixes, toggle sprite names and
  * sort orders. Types 101 to 103 are guard parts, 111 to 117 are weapon kinds, and 100 and 110 are
- * the "all" and "weapon" entries used in lists. Each mapping is its own switch, so a new equip
- * type must be added to each one. CheckSameEquipGearCategory compares the category of a hunter's
- * four equipped pieces.
+ * the "all" and "weapon" entries used in lists. All mappings read one table, equipTypeInfos_, with
+ * one row per type, so a new equip type is one new row there. CheckSameEquipGearCategory compares
+ * the category of a hunter's four equipped pieces.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 using UnityEngine;
 using Simulation;
@@ -19,6 +20,53 @@
     }
 
     public class SimGearUtil {
+        // Everything known about one equip type. A field that a row leaves out keeps the default
+        // given here, which is also what an unlisted type gets.
+        private class EquipTypeInfo {
+            public string	iconPostFix;
+            public string	nameKey;
+            public string	maleModel;
+            public string	femaleModel;
+            public string	onSpriteName  = string.Empty;
+            public string	offSpriteName = string.Empty;
+            public int		gearSort;
+            public int		orbSort;
+            public bool		hasAffectIcon;
+        }
+
+        private static readonly EquipTypeInfo unlistedEquipTypeInfo_ = new EquipTypeInfo();
+
+        // Type 114 is "twinsword" for icons and sprites but "dagger" in its text key and model
+        // suffix. The off sprite of type 116 is spelled "canon", unlike its on sprite.
+        private static readonly Dictionary<int, EquipTypeInfo> equipTypeInfos_ = new Dictionary<int, EquipTypeInfo>() {
+            { 100, new EquipTypeInfo { nameKey = "gear_all", orbSort = 0 } },		// 全て
+            { 101, new EquipTypeInfo { iconPostFix = "head", nameKey = "gear_head", maleModel = "m00", femaleModel = "f10", gearSort = 1, orbSort = 1 } },		// 頭
+            { 102, new EquipTypeInfo { iconPostFix = "body", nameKey = "gear_body", maleModel = "m01", femaleModel = "f11", gearSort = 2, orbSort = 2 } },		// 胴
+            { 103, new EquipTypeInfo { iconPostFix = "arm", nameKey = "gear_arm", maleModel = "m02", femaleModel = "f12", gearSort = 3, orbSort = 3 } },		// 腕
+
+            { 110, new EquipTypeInfo { nameKey = "gear_weapon", orbSort = 4 } },		// 武器
+            { 111, new EquipTypeInfo { iconPostFix = "sword", nameKey = "weapon_sword", maleModel = "sword", femaleModel = "sword",
+                onSpriteName = "spr_weapon_02", offSpriteName = "spr_weapon_01", gearSort = 8, orbSort = 9 } },		// 太刀
+            { 112, new EquipTypeInfo { iconPostFix = "lance", nameKey = "weapon_lance", maleModel = "lance", femaleModel = "lance",
+                onSpriteName = "spr_lance_02", offSpriteName = "spr_lance_01", gearSort = 6, orbSort = 7 } },		// 槍
+            { 113, new EquipTypeInfo { iconPostFix = "hammer", nameKey = "weapon_hammer", maleModel = "hammer", femaleModel = "hammer",
+                onSpriteName = "spr_hammer_02", offSpriteName = "spr_hammer_01", gearSort = 7, orbSort = 8 } },		// ハンマー
+            { 114, new EquipTypeInfo { iconPostFix = "twinsword", nameKey = "weapon_dagger", maleModel = "dagger", femaleModel = "dagger",
+                onSpriteName = "spr_twinsword_02", offSpriteName = "spr_twinsword_01", gearSort = 4, orbSort = 5 } },		// 双剣
+            { 115, new EquipTypeInfo { iconPostFix = "bow", nameKey = "weapon_bow", maleModel = "bow", femaleModel = "bow",
+                onSpriteName = "spr_bow_02", offSpriteName = "spr_bow_01", gearSort = 5, orbSort = 6, hasAffectIcon = true } },		// 弓
+            { 116, new EquipTypeInfo { iconPostFix = "cannon", nameKey = "weapon_cannon", maleModel = "cannon", femaleModel = "cannon",
+                onSpriteName = "spr_cannon_02", offSpriteName = "spr_canon_01", gearSort = 9, orbSort = 10, hasAffectIcon = true } },		// ガンナー
+            { 117, new EquipTypeInfo { iconPostFix = "rod", nameKey = "weapon_rod", maleModel = "rod", femaleModel = "rod",
+                onSpriteName = "spr_rod_02", offSpriteName = "spr_rod_01", gearSort = 10, orbSort = 11 } },		// マギア
+        };
+
+        // Never returns null: an unlisted type gets the shared entry that holds only defaults.
+        private static EquipTypeInfo GetEquipTypeInfo(int equipType) {
+            EquipTypeInfo	info;
+            return	equipTypeInfos_.TryGetValue(equipType, out info) ? info : unlistedEquipTypeInfo_;
+        }
+
         public static string GetIconName(SimJsonGearBaseData baseData) {
             // Passes the gear's affectId along so that bow and cannon icons can get their affect
             // suffix.
@@ -38,8 +86,7 @@
             // Only bow (115) and cannon (116) icons vary. For example, a bow whose affect
             // parameter is 4 gives "spr_icon_bow_poison". Missing affect data, or an affect id not
             // listed, leaves the plain name.
-            if ((equipType == 115) ||
-                (equipType == 116)) {
+            if (GetEquipTypeInfo(equipType).hasAffectIcon) {
                 SimJsonGearAffectBaseData	affectData = SimBaseDataUtil.GetGearAffectBaseData(affectId);
                 if (affectData != null) {
                     switch (affectData.parameter.affectId) {
@@ -69,114 +116,35 @@
         }
 
         public static string GetIconPostFix(int equipType) {
-            switch (equipType) {
-                case 101:		return	"head";
-                case 102:		return	"body";
-                case 103:		return	"arm";
-
-                case 111:		return	"sword";
-                case 112:		return	"lance";
-                case 113:		return	"hammer";
-                // Type 114 is "twinsword" for icons but "dagger" in GetName's key and in the model
-                // suffix.
-                case 114:		return	"twinsword";
-                case 115:		return	"bow";
-                case 116:		return	"cannon";
-                case 117:		return	"rod";
-            }
-
-            return equipType.ToString();
+            // A type without an icon suffix, 100 and 110 included, falls back to its number.
+            return GetEquipTypeInfo(equipType).iconPostFix ?? equipType.ToString();
         }
 
         public static string	GetName(int equipType) {
-            string result;
             // Each known type maps to a text key that is looked up in SysTextData; an unknown type
             // returns an empty string without any lookup.
-            switch (equipType) {
-                case 100:		result = "gear_all";		break;
-                case 101:		result = "gear_head";		break;
-                case 102:		result = "gear_body";		break;
-                case 103:		result = "gear_arm";		break;
-
-                case 110:		result = "gear_weapon";		break;
-
-                case 111:		result = "weapon_sword";	break;
-                case 112:		result = "weapon_lance";	break;
-                case 113:		result = "weapon_hammer";	break;
-                case 114:		result = "weapon_dagger";	break;
-                case 115:		result = "weapon_bow";		break;
-                case 116:		result = "weapon_cannon";	break;
-                case 117:		result = "weapon_rod";		break;
-
-                default :
-                    return	string.Empty;
-            }
-
-            return SysTextData.GetText(result);
+            string	nameKey = GetEquipTypeInfo(equipType).nameKey;
+            if (nameKey == null) {
+                return	string.Empty;
+            }
+
+            return SysTextData.GetText(nameKey);
         }
 
         public static string	GetModelPostFix(int equipType, int gender = 1) {
-            switch (equipType) {
-                // Guard parts pick their model by gender: 1 gives the "m" codes and any other
-                // value gives the "f" codes. Weapons ignore gender, and an unlisted type returns
-                // null.
-                case 101:		return	(gender == 1) ? "m00" : "f10";
-                case 102:		return	(gender == 1) ? "m01" : "f11";
-                case 103:		return	(gender == 1) ? "m02" : "f12";
-
-                case 111:		return	"sword";
-                case 112:		return	"lance";
-                case 113:		return	"hammer";
-                case 114:		return	"dagger";
-                case 115:		return	"bow";
-                case 116:		return	"cannon";
-                case 117:		return	"rod";
-            }
-            return	null;
+            // Guard parts pick their model by gender: 1 gives the "m" codes and any other value
+            // gives the "f" codes. Weapon rows hold the same suffix for both, and a type without a
+            // model returns null.
+            EquipTypeInfo	info = GetEquipTypeInfo(equipType);
+            return	(gender == 1) ? info.maleModel : info.femaleModel;
         }
 
         public static void GetReferenceSpriteName(int equipType, out string onSpriteName, out string offSpriteName) {
             // "_02" is the on sprite and "_01" the off sprite. Both out values are assigned on
             // every path and are empty for non-weapon types.
-            switch (equipType) {
-                case 111:
-                    onSpriteName  = "spr_weapon_02";
-                    offSpriteName = "spr_weapon_01";
-                    return;
-
-                case 112:
-                    onSpriteName  = "spr_lance_02";
-                    offSpriteName = "spr_lance_01";
-                    return;
-
-                case 113:
-                    onSpriteName  = "spr_hammer_02";
-                    offSpriteName = "spr_hammer_01";
-                    return;
-
-                case 114:
-                    onSpriteName  = "spr_twinsword_02";
-                    offSpriteName = "spr_twinsword_01";
-                    return;
-
-                case 115:
-                    onSpriteName  = "spr_bow_02";
-                    offSpriteName = "spr_bow_01";
-                    return;
-
-                case 116:
-                    onSpriteName  = "spr_cannon_02";
-                    offSpriteName = "spr_canon_01";
-                    return;
-
-                case 117:
-                    onSpriteName  = "spr_rod_02";
-                    offSpriteName = "spr_rod_01";
-                    return;
-            }
-
-            onSpriteName  = string.Empty;
-            offSpriteName = string.Empty;
+            EquipTypeInfo	info = GetEquipTypeInfo(equipType);
+            onSpriteName  = info.onSpriteName;
+            offSpriteName = info.offSpriteName;
         }
 
         public static int	GetEquipTypeFromTutorialQuestId(int questId) {
@@ -198,69 +166,15 @@
 
         public static int	GetSortGearKind(int equipType) {
             // Ranks the kinds for sorting, with guards first and weapons in a fixed order that
-            // differs from the numeric one. An unlisted type gets 0, a value no listed type uses
-            // here.
-            switch (equipType) {
-                case 101:
-                    return 1;		// 頭
-                case 102:
-                    return 2;		// 胴
-                case 103:
-                    return 3;		// 腕
-
-                case 114:
-                    return 4;		// 双剣
-                case 115:
-                    return 5;		// 弓
-                case 112:
-                    return 6;		// 槍
-                case 113:
-                    return 7;		// ハンマー
-                case 111:
-                    return 8;		// 太刀
-                case 116:
-                    return 9;		// ガンナー
-                case 117:
-                    return 10;		// マギア
-            }
-
-            return 0;
+            // differs from the numeric one. The "all" and "weapon" entries have no rank here and
+            // get 0, as an unlisted type does.
+            return GetEquipTypeInfo(equipType).gearSort;
         }
 
         public static int	GetSortOrbKind(int equipType) {
             // Same order as GetSortGearKind, but with "all" at 0 and "weapon" at 4, so each weapon
             // rank is one higher. An unlisted type also gets 0, the same as "all".
-            switch (equipType) {
-                case 100:
-                    return 0;		// 全て
-
-                case 101:
-                    return 1;		// 頭
-                case 102:
-                    return 2;		// 胴
-                case 103:
-                    return 3;		// 腕
-
-                case 110:
-                    return 4;		// 武器
-
-                case 114:
-                    return 5;		// 双剣
-                case 115:
-                    return 6;		// 弓
-                case 112:
-                    return 7;		// 槍
-                case 113:
-                    return 8;		// ハンマー
-                case 111:
-                    return 9;		// 太刀
-                case 116:
-                    return 10;		// ガンナー
-                case 117:
-                    return 11;		// マギア
-            }
-
-            return 0;
+            return GetEquipTypeInfo(equipType).orbSort;
         }
 
         // チェックのみで、もし揃ってないものがあってもスルー
